When the beam mark command finishes, it reports nothing about the beams it could not handle. A drawing that yields marks for only some beams on the chosen levels ends exactly like a complete one, and a beam whose family has no 梁编号 parameter is passed over silently.

After a successful run with such beams, the user should be told how many there are of each kind and their element ids, and find them selected in the model. A run that covers every beam should stay as quiet as it is now. The public recognition method must keep its results and open no window.

DiscemBeamMark fails only when marks is empty: it then sets the message about finding no 集中标注 and returns Failed. One recognised beam is enough to get past that check. From there the code works through marks alone, so a beam on the chosen levels that has no entry in it is never mentioned again. Execute hands back whatever ChooseLayers returns, and the user sees an ordinary success.

There is a second silent gap inside the transaction. The number is written with LookupParameter("梁编号")?.Set(mark.Value.Code), and the result is thrown away. If the family lacks the parameter, the null-conditional call does nothing. The comment above that line says openly that the beam is skipped but still gets its database row. Such a beam ends up with a stored record and no number in the model, which is a mismatch somebody ought to hear about.

Take a floor with twelve beams where the drawing gives marks for nine, and one of those nine belongs to a family without 梁编号. Today eight beams receive a number, the command succeeds, and the user has to go through the model to discover the other four. With the change, three ids land in _unmarkedBeams and one in _unwrittenBeams. The dialog says four beams need checking, splits them as three and one, and leaves those four selected. If all twelve are marked and written, both lists are empty and ReportMissedBeams returns before touching the selection or opening anything.

I considered returning Failed for a partial result, since that route already carries a message. It would be wrong here: the numbers that were recognised are good and should stay, and Revit treats a failed external command as one whose changes are to be undone. Putting text into message while returning Succeeded is no better, because Revit shows that text only when the command does not succeed. A dialog raised after success is the honest channel.

The dialog must not live in DiscemBeamMark. That method is public, and an existing test calls it directly with a document, an import and layer names and expects Succeeded; a modal window there would stall any such caller. So the method only records the two lists, and Execute does the reporting, where there is a user and a UIDocument. The signature and the returned results do not change, and I would rather keep two private fields than add output parameters that every caller must supply.

For the unmarked beams I compare element ids, not element objects. Two wrappers for the same Revit element are not guaranteed to be the same reference, and I don't want the answer to depend on whether the recogniser hands back the very instances it was given. The integer ids go into a HashSet, and the beams collected for the chosen levels are filtered against it. Both lists are created afresh on each call that gets past the empty check, so a second call on the same instance does not add to the first one's findings.

For the parameter I test the outcome of the null-conditional Set against true. A missing parameter yields null, and a Set that reports no success yields false; both mean the beam has no number written, so both are recorded. A Set that throws still throws, as it does now. The two lists cannot overlap, because one holds beams absent from marks and the other only beams taken from it, so joining them counts nothing twice.

An unmarked beam is not necessarily an error. Drawings probably leave some beams without a 集中标注 on purpose, so the wording asks the user to check and does not claim a fault. The ids go into the expanded part of the dialog: on a large floor there could be hundreds, and the counts should remain readable. Selecting the beams does most of the practical work, because the user can isolate them in the view straight away. It does replace whatever was selected before, but only when there is something to show.

Cancelled and Failed runs need no report. A null import still ends Cancelled before the layer window opens, and the report runs only when ChooseLayers returns Succeeded. The Failed message already covers the case where nothing was recognised, so its text stays as it is.

A test should pin down that DiscemBeamMark still returns Succeeded without opening a window when some beams have no mark, and that a null import is still Cancelled. In Revit itself I would check three drawings by hand: one covering every beam, which must stay quiet; one missing a mark; and one with a family that has no 梁编号. The last two should give the right counts and leave exactly those beams selected.

@@ -3,7 +3,8 @@
  * import from the user, and a null import ends Cancelled. ChooseLayers takes the levels and two
  * lists of layers from a window. DiscemBeamMark then matches the marks to the structural framing
  * on those levels. The 梁编号 parameters are committed in one transaction before any rebar_beam_info
- * row is touched.
+ * row is touched. After a successful run, Execute selects and lists the beams that got no mark or
+ * no 梁编号.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,26 @@
 	
 	public class XcDiscemBeamMark : XcBaseApp
 	{
+		// Beams on the chosen levels for which the last recognition found no mark.
+		private List<ElementId> _unmarkedBeams = new List<ElementId>();
+
+		// Beams that were recognised but whose 梁编号 could not be written.
+		private List<ElementId> _unwrittenBeams = new List<ElementId>();
+
 		public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			base.Execute(commandData, ref message, elements);
 			var import = PickCadImport();
-			return import == null ? Result.Cancelled : ChooseLayers(import, ref message);
+			if (import == null)
+			{
+				return Result.Cancelled;
+			}
+			var result = ChooseLayers(import, ref message);
+			if (result == Result.Succeeded)
+			{
+				ReportMissedBeams(commandData.Application.ActiveUIDocument);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -58,9 +74,43 @@
 		}
 
 		/// <summary>
+		/// 选中并提示没有识别到标注的梁与没有写入“梁编号”的梁，全部完成时不提示
+		/// </summary>
+		private void ReportMissedBeams(UIDocument uidoc)
+		{
+			// The two lists never share a beam: only recognised beams can be in the second.
+			var missed = _unmarkedBeams.Concat(_unwrittenBeams).ToList();
+			if (missed.Count == 0)
+			{
+				return;
+			}
+			uidoc.Selection.SetElementIds(missed);
+			var counts = new List<string>();
+			var ids = new List<string>();
+			if (_unmarkedBeams.Count > 0)
+			{
+				counts.Add($"没有识别到集中标注的梁：{_unmarkedBeams.Count} 根");
+				ids.Add("没有识别到集中标注：" + string.Join("、", _unmarkedBeams.Select(o => o.IntegerValue)));
+			}
+			if (_unwrittenBeams.Count > 0)
+			{
+				counts.Add($"没有写入“梁编号”的梁：{_unwrittenBeams.Count} 根");
+				ids.Add("没有写入“梁编号”：" + string.Join("、", _unwrittenBeams.Select(o => o.IntegerValue)));
+			}
+			// The ids can be many, so they go into the part that the user unfolds.
+			var dialog = new TaskDialog("识别梁标注")
+			{
+				MainInstruction = $"有 {missed.Count} 根梁需要检查，已在模型中选中",
+				MainContent = string.Join("\n", counts),
+				ExpandedContent = string.Join("\n", ids)
+			};
+			dialog.Show();
+		}
+
+		/// <summary>
 		/// 识别所选楼层的梁：集中标注图层的文字与引线、原位标注图层的文字按 XcInitBeamFirst 的规则识别，
 		/// 在一个事务中写入各梁的“梁编号”，再把编号、箍筋与腰筋记入文档数据库的 rebar_beam_info。
-		/// 没有识别出任何梁时返回 Failed。
+		/// 没有识别出任何梁时返回 Failed。未识别到标注或未写入编号的梁只记下，不在此弹出提示。
 		/// </summary>
 		public Result DiscemBeamMark(Document doc, ImportInstance import, List<string> centerLayers, List<string> specialLayers, List<string> levelNames, ref string message)
 		{
@@ -77,14 +127,20 @@
 				message = "所选图层中没有识别到所选楼层梁的集中标注";
 				return Result.Failed;
 			}
+			var markedIds = new HashSet<int>(marks.Select(o => o.Key.Id.IntegerValue));
+			_unmarkedBeams = beams.Where(o => !markedIds.Contains(o.Id.IntegerValue)).Select(o => o.Id).ToList();
+			_unwrittenBeams = new List<ElementId>();
 			using (var transaction = new Transaction(doc, "识别梁标注"))
 			{
 				transaction.Start();
 				foreach (var mark in marks)
 				{
-					// A family without a 梁编号 parameter is skipped here by ?., but that beam still
-					// gets its database row below.
-					mark.Key.LookupParameter("梁编号")?.Set(mark.Value.Code);
+					// A beam whose family has no 梁编号 parameter, or whose value is not accepted, is
+					// noted for the report. It still gets its database row below.
+					if (mark.Key.LookupParameter("梁编号")?.Set(mark.Value.Code) != true)
+					{
+						_unwrittenBeams.Add(mark.Key.Id);
+					}
 				}
 				transaction.Commit();
 			}
